In the console's organization tree, a group whose added event arrives while its parent group has no node yet is silently dropped. When the parent's node turns up later, the subgroup stays missing although the server knows it, so administrators see an incomplete tree.

Such a subgroup should appear under its parent as soon as a later group event creates the parent's node, through several levels and whatever the arrival order. A subgroup deleted in the meantime must not come back, and nothing should be held over after a disconnect. A trace entry should record that a group is being held back.

The added handler assumes that parents always come before their children. It starts with the organization node itself as the parent, and if the group names a parent it replaces that with whatever FindSubgroup returns. FindSubgroup probably returns null for a group without a node, since the handler itself treats a null result for the added group as meaning that it has no node yet. With a null parent no node can be built, and the method returns without adding one. Nothing is traced at that point and nothing remembers that the group was skipped.

The loss is permanent because the handler acts only on the group named in the event. When the parent's own event arrives, its node is made and its lock state is read, and then the method returns. Nobody asks whether an earlier group was waiting for exactly this node. So the result depends on the order of two events, while the set of groups on the server is the same either way.

Take a group B whose parent is A, with B's event first. Today B finds a null parent and gets no node, then A gets its node, and the tree ends with A alone. With the new behaviour B's event arguments go into m_waitingGroups, which then holds one entry. A's node is created, the list is emptied and B is handed to the handler again. This time the lookup finds A, and the tree ends with A and B beneath it.

A deeper chain needs a closer look, say C under B under A, arriving in the order C, B, A. Both C and B are waiting when A gets its node. The list is copied and cleared, and C is tried first; B still has no node, so C goes back on the list. Then B is tried and gets its node, which starts a second round holding only C, and C now finds B. A new round begins only after a node has really been created, so the recursion is bounded by the number of groups that can still be added.

I keep the event arguments rather than half-built nodes or group details. Replaying the same handler means the group information is read afresh, so a group hidden while it waited is still refused by the existing visibility test, and a changed name or parent is picked up at that moment. It also leaves one place that decides what kind of node a group gets. The alternative of attaching the orphan directly to the organization node would show it in the wrong place and would need a move later.

A dictionary keyed by parent looks tidier at first, but it records the parent as it was when the group was held back. If the group were moved while waiting, the key would be stale. A flat list asks every waiting group again and lets the handler look up the current parent. The price is a few extra lookups whenever a node is created, which matters little because the list should normally be empty or very short.

Deletion has to clean up too. The deleted handler looks only for an existing node, and a waiting group has none, so without extra care its entry would linger. It would probably be refused later for lack of group information, but I prefer not to lean on that, so the handler drops the entry explicitly. The same removal runs before a group is put on the list, so a repeated event for one group leaves a single entry. Entries are compared by the text of their ids, because I have not confirmed that the id type defines value equality.

On disconnect the list is cleared once the handlers have been unsubscribed and before the base method runs. The waiting entries belong to the server connection that raised them. The field has an initializer, so it exists before the constructor body subscribes to anything and an early event cannot meet a null list. The handlers probably all run on one thread, as they already change the node tree without locking, so I add no lock for the list; that assumption should be checked.

The replay comes after the new node's read-only state has been set, so the parent is complete before its children are attached. If adding the parent happens to fill in some children by itself, the replayed event finds an existing node and ends in the present trace about a group that already exists, with no duplicate. A parent whose node exists but is of another type still gets no child, as the present comment says; only a missing parent leads to waiting. The class is also the base of a variant with discovered descendants, and since no signature changes, that variant and the server node that constructs this class are unaffected at compile time.

Tests should pin down the order first: parent then child, child then parent, and the three-level case in reverse must all give the same tree. Further cases should delete a waiting child before its parent arrives and expect no child node, hide a waiting child and expect the same, and send the child's event twice and expect one node. A last case should leave a group waiting, disconnect, and check that the list is empty. Groups that remain waiting because their parent never gets a node cost one small entry each until they are deleted or the connection ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.ManagementConsole;
 
@@ -16,6 +17,12 @@
     /// </summary>
     internal class ConsoleOrgScopeNode : ConsoleScopeNode
     {
+        /// <summary>
+        /// Added events of groups whose parent group has no node yet. They are handled again
+        /// each time a new group node is created.
+        /// </summary>
+        private readonly List<GroupEventArgs> m_waitingGroups = new List<GroupEventArgs>();
+
         /// <summary>
         /// Subscribes to seven group events. OnCoreServerDisconnected removes the same seven
         /// handlers.
@@ -48,6 +55,8 @@
             CoreClient.GroupsManager.UnsubscribeGroupEvents(this.OnGroupUnlockedEvent);
             CoreClient.GroupsManager.UnsubscribeGroupEvents(this.OnGroupRenamedEvent);
             CoreClient.GroupsManager.UnsubscribeGroupEvents(this.OnGroupVisibilityChangedEvent);
+            // Waiting groups belong to the connection that is going away.
+            m_waitingGroups.Clear();
             base.OnCoreServerDisconnected();
         }
 
@@ -168,6 +177,8 @@
             // The trace is written even when no node exists. Only filtered workstation nodes are
             // removed.
             m_tracer.Trace("Deleting group node: " + group);
+            // A deleted group must not appear when its parent gets a node later.
+            this.ForgetWaitingGroup(group);
             if (consoleScopeNode is FilteredWorkstationsScopeNode)
             {
                 ((FilteredWorkstationsScopeNode)consoleScopeNode).RemoveThisNode();
@@ -177,8 +188,36 @@
         }
 
         /// <summary>
+        /// This function drops a group from the waiting groups. It does nothing if the group
+        /// is not waiting.
+        /// </summary>
+        /// <param name="group">Id of the group to drop</param>
+        private void ForgetWaitingGroup(GroupId group)
+        {
+            string id = group.ToString();
+            m_waitingGroups.RemoveAll(delegate(GroupEventArgs waiting) { return waiting.AffectedGroup.ToString() == id; });
+        }
+
+        /// <summary>
+        /// This function hands every waiting group to the added handler again. Groups whose
+        /// parent still has no node put themselves back on the list.
+        /// </summary>
+        /// <param name="sender">Reference to the object which raised the current event</param>
+        private void AddWaitingGroups(object sender)
+        {
+            // The list changes while the groups are handled, so a copy is walked.
+            GroupEventArgs[] waitingGroups = m_waitingGroups.ToArray();
+            m_waitingGroups.Clear();
+            foreach (GroupEventArgs waiting in waitingGroups)
+            {
+                this.OnGroupAddedEvent(sender, waiting);
+            }
+        }
+
+        /// <summary>
         /// This function handles the group added event. It adds the group to the correct area
-        /// in the organization subtree.
+        /// in the organization subtree. A group whose parent has no node yet is kept waiting
+        /// until the parent's node is created.
         /// </summary>
         /// <param name="sender">Reference to the object which raised this event handler</param>
         /// <param name="args">Group added event arguments</param>
@@ -206,6 +245,14 @@
                     if (groupInfo.Parent != null)
                     {
                         parentNode = FindSubgroup(groupInfo.Parent);
+                        if (parentNode == null)
+                        {
+                            // Forgetting the group first keeps a single entry per group.
+                            this.ForgetWaitingGroup(group);
+                            m_waitingGroups.Add(args);
+                            m_tracer.Trace("Group " + group + " waits for the node of its parent: " + groupInfo.Parent);
+                            return;
+                        }
                     }
                     // The node type follows the parent's type. A parent of any other type gets no
                     // new node, and the method returns without adding one.
@@ -242,6 +289,11 @@
                         // raised before this node existed had nothing to update.
                         groupNode.ReadOnly = this.CoreClient.GroupsManager.IsLocked(groupNode.GroupId);
                     }
+                    // The new node may be the parent that earlier groups are waiting for.
+                    if (consoleScopeNode != null)
+                    {
+                        this.AddWaitingGroups(sender);
+                    }
                     return;
                 }
             }
